When the visible viewport reaches past the left or top of the minimap, its position is clamped to zero but its size stays as it was set. A frame drawn from those values covers map area that the user is not looking at, and it stands still while the user scrolls further out. Views need to be able to bind to the size of the part that is really on the map past those two edges, and to know when nothing of it is left. The existing viewport values, and when they notify, must stay as they are.

The model holds the viewport as four independent numbers. The ViewportX and ViewportY setters turn anything below zero into zero, while ViewportWidth and ViewportHeight store exactly what they are handed. Each rule is reasonable alone, but together they describe a rectangle that was never asked for: the near corner is moved onto the map and the far corner moves along with it.

Take a viewport at X -15 with a width of 100. Its true extent runs from -15 to 85. Under the present lines ViewportX reads 0 and ViewportWidth reads 100, so a frame drawn from them runs from 0 to 100 and claims 15 units the user cannot see. If the user scrolls on to -30, ViewportX is still 0 and ViewportWidth is still 100, so the frame does not react at all, although a change is raised for ViewportX.

The extreme case is worse. With X at -150 and the same width of 100, the viewport lies entirely before zero, yet the two properties still read 0 and 100. The minimap would show a full frame at the edge for a viewport that touches nothing on the map, and no value in the viewport state tells a view that this has happened.

The cause is that the clamp throws information away. Once _viewportX has been set to zero, the distance the viewport reached past the edge is gone, and no later calculation can recover it. Whatever I add has to remember the position as it was given, so I keep _requestedViewportX and _requestedViewportY beside the clamped fields and write them in the same setters.

The most direct idea is to make ViewportWidth itself return the trimmed value. I reject it. CanvasModel assigns ViewportX, ViewportY, ViewportWidth and ViewportHeight on this model from its own values, and anything that reads the size back should get what was stored. A getter that answers 85 after 100 was set would also be a trap for a two-way binding, which could write the trimmed number back and shrink the viewport for good.

Dropping the clamp is the other obvious route, leaving the view to clip a frame placed at a negative position. That changes what ViewportX and ViewportY return for every existing binding, and the clamp is clearly deliberate. So the existing four properties keep their results, and the trimmed size appears as separate read-only values: VisibleViewportWidth, VisibleViewportHeight and HasVisibleViewport. A view opts in by binding its frame to the visible size together with the clamped position.

The calculation is the same for both directions, so it sits in one small static method, CutBeforeZero. A negative position is added to the size, which removes exactly the part before zero; any other position leaves the size alone; a negative result becomes zero. For -15 and 100 that gives 85, and for -30 it gives 70, so the frame now shrinks as the user scrolls out. For -150 and 100 the sum is -50 and the visible width is 0. With a Y of 20 and a height of 60 the visible height is simply 60.

HasVisibleViewport is true only when both visible sizes are above zero. A frame with zero width but a real height could still be drawn as a thin line by its border, so a view needs one flag it can use to hide the frame. For a fresh model all sizes are zero and the flag is false, which is right, since there is nothing to draw yet. It does not touch ShowMiniMap, which is about the whole map rather than the frame inside it.

Notification needs as much care as the arithmetic, because a derived property that never announces itself is useless to a binding. The visible width depends on both the position and the width, so both the ViewportX and the ViewportWidth setters have to raise it, and the same holds for the vertical pair. The flag depends on all four. Two helpers, RaiseVisibleWidthChanged and RaiseVisibleHeightChanged, each raise the matching size plus the flag, so no setter can announce one and forget the other.

The order matters a little too. Each setter stores its fields first, raises its own property as it does today, and only then raises the derived ones. A handler that reads VisibleViewportWidth while ViewportX is being announced already gets the new result, because the requested position is written before any event goes out. I raise unconditionally, as these setters already do, rather than bringing in equality checks for the new values only.

The four viewport values arrive one at a time, so there are moments when the position is new and the size is still old. The visible size is then briefly calculated from a mixed pair, just as the present frame would be. It settles as soon as the last value is set, and because nothing is accumulated the final result does not depend on the order. A combined setter would avoid the in-between states, but it would ask callers to change for little gain.

I deliberately leave the far edges alone. The map is 244 by 244, and trimming against that looks tempting, but it is only right if the viewport values are in map units. They probably are, yet that has to be checked where they are calculated, and a wrong guess would cut good frames. The cut at zero needs no such assumption, because zero is zero in either unit. The comments on the new properties say plainly that nothing is cut at the far edge, so nobody reads the flag as more than it is.

The opening comment says that each setter stores its value and raises a change, and that sizes are stored as given. That remains true for sizes, but the viewport setters now announce derived values as well, so I extend the comment to say so. Whichever view draws the frame still has to move its size bindings over to the new properties; until it does, it keeps behaving as it does now.

A test should pin the pairs above: -15 with 100 gives 85, -150 with 100 gives 0 and a false flag, and a position of exactly 0 leaves the full size. It should assert in the same cases that ViewportX is still 0 and ViewportWidth still 100, which guards existing bindings. I would also set position and size in both orders and compare the results, move from -15 back to 10 to show that the full width returns, and collect the raised names to confirm that every one of the four setters announces its visible size and the flag.

@@ -2,7 +2,10 @@
  * Holds bindable state for a minimap. It stores where the content and the visible viewport lie,
  * each as a position plus a size, and a fixed 244 by 244 map size. It also holds scale limits and
  * a visibility switch. Each setter stores the value and raises a change. Positions below zero are
- * clamped to zero, while sizes are stored as given.
+ * clamped to zero, while sizes are stored as given. For the viewport the model also offers the
+ * size that is left once the part before zero is cut off, so that a frame can be drawn which does
+ * not cover more of the map than the user sees. The viewport setters raise changes for these
+ * derived values too.
  */
 namespace CommonUI.Models;
 
@@ -28,6 +31,14 @@
     private double _viewportHeight;
 
     /// <summary>
+    /// The viewport position as it was set, before clamping. A negative value tells how far the
+    /// viewport reaches past the left or top edge of the map.
+    /// </summary>
+    private double _requestedViewportX;
+
+    private double _requestedViewportY;
+
+    /// <summary>
     /// The minimap is shown by default.
     /// </summary>
     private bool _showMiniMap = true;
@@ -93,6 +104,7 @@
         {
             _viewportWidth = value;
             RaisePropertyChanged(nameof(ViewportWidth));
+            RaiseVisibleWidthChanged();
         }
         get => _viewportWidth;
     }
@@ -103,6 +115,7 @@
         {
             _viewportHeight = value;
             RaisePropertyChanged(nameof(ViewportHeight));
+            RaiseVisibleHeightChanged();
         }
 
         get => _viewportHeight;
@@ -112,8 +125,11 @@
     {
         set
         {
+            // The clamp loses how far the viewport reaches past the edge, so keep the value as set.
+            _requestedViewportX = value;
             _viewportX = value < 0 ? 0 : value;
             RaisePropertyChanged(nameof(ViewportX));
+            RaiseVisibleWidthChanged();
         }
 
         get => _viewportX;
@@ -123,11 +139,61 @@
     {
         set
         {
+            _requestedViewportY = value;
             _viewportY = value < 0 ? 0 : value;
             RaisePropertyChanged(nameof(ViewportY));
+            RaiseVisibleHeightChanged();
         }
 
         get => _viewportY;
+    }
+
+    /// <summary>
+    /// The viewport width without the part left of zero. A viewport set to -15 with a width of 100
+    /// starts at 0 and has a visible width of 85. Nothing is cut at the far edge. Bind a viewport
+    /// frame to this together with ViewportX.
+    /// </summary>
+    public double VisibleViewportWidth => CutBeforeZero(_requestedViewportX, _viewportWidth);
+
+    /// <summary>
+    /// The viewport height without the part above zero. Nothing is cut at the far edge. Bind a
+    /// viewport frame to this together with ViewportY.
+    /// </summary>
+    public double VisibleViewportHeight => CutBeforeZero(_requestedViewportY, _viewportHeight);
+
+    /// <summary>
+    /// False when nothing of the viewport is left after the cut at zero in either direction, so
+    /// that a view can hide the frame instead of drawing an empty one.
+    /// </summary>
+    public bool HasVisibleViewport => VisibleViewportWidth > 0 && VisibleViewportHeight > 0;
+
+    /// <summary>
+    /// Returns how much of a stretch of the given size remains at or after zero, never below zero.
+    /// </summary>
+    private static double CutBeforeZero(double position, double size)
+    {
+        // A negative position is exactly the length that has to go.
+        double visible = position < 0 ? size + position : size;
+
+        return visible < 0 ? 0 : visible;
+    }
+
+    /// <summary>
+    /// To be called whenever the horizontal position or the width of the viewport is set.
+    /// </summary>
+    private void RaiseVisibleWidthChanged()
+    {
+        RaisePropertyChanged(nameof(VisibleViewportWidth));
+        RaisePropertyChanged(nameof(HasVisibleViewport));
+    }
+
+    /// <summary>
+    /// To be called whenever the vertical position or the height of the viewport is set.
+    /// </summary>
+    private void RaiseVisibleHeightChanged()
+    {
+        RaisePropertyChanged(nameof(VisibleViewportHeight));
+        RaisePropertyChanged(nameof(HasVisibleViewport));
     }
 
     /// <summary>
